Registering for every system callback also registers for the two that run on the mixer thread for every mix, and callers who want everything else must work out the bits themselves. Nor is there a ready way for a handler to tell which types arrive on the mixer thread, where it must not block. Please offer ready-made combinations for both needs. Existing callback values, and how they print as text, should stay as they are.

The enum lets a caller pick single callback types or take All, which is 0xFFFFFFFF. That value contains PreMix (0x20) and PostMix (0x40), and the comment on those two already warns that their handlers sit on the audio critical path. So the most convenient registration is also the one that puts managed code into every mix, twice. A caller who only wants notifications has to notice this and write the exclusion by hand.

The second gap is about threads. The knowledge of which types arrive on the mixer thread exists only in comments: DeviceLost, PreMix, PostMix and BufferedNoMix each say so in their trailing text. TrySetCallback takes a SystemCallbackType as its mask, and the SystemCallback delegate passes a SystemCallbackType to the handler, so one constant of that type can serve both when registering and when a handler decides whether it may block.

I want three constants: PerMix for the pair that runs with each mix, MixerThread for that pair plus DeviceLost and BufferedNoMix, and AllExceptPerMix for the broad registration. The obvious home is the enum itself, next to All. I decide against it because the enum is marked Flags: a named member equal to PreMix | PostMix would change what ToString returns for that value, from "PreMix, PostMix" to the new name, and anything that enumerates the members would meet combinations among the single types. A small static class, SystemCallbackMasks, beside the enum gives the same convenience and leaves the enum's values and text alone. The name is probably free in the namespace, but that still has to be checked.

With values: today a caller passing All sends 0xFFFFFFFF, and both 0x20 and 0x40 are set. That stays true. A caller passing AllExceptPerMix sends 0xFFFFFF9F, which clears exactly those two bits. I derive it from All rather than listing types, so the bits not yet assigned to any type remain set, as they are in All. For a handler, MixerThread comes to 0x1062; a type of BufferedNoMix (0x1000) overlaps it, while PreUpdate (0x200) does not.

Two cases need care in the documentation. DeviceLost may come from the main thread in some configurations, according to its own comment, so membership in MixerThread means the type can arrive there, not that it always does. Error can arrive on any thread, so I leave it out of the mask and say so; otherwise someone could read a failed overlap test as permission to block in an Error handler. The comments on DeviceLost, the mix pair, BufferedNoMix and All should point to the matching constant, since that is where a reader meets the problem.

A test should pin the three numeric values, confirm that AllExceptPerMix combined with PerMix gives All again and that the two share no bit, and check that PreMix | PostMix still prints as "PreMix, PostMix". That last check guards the reason for keeping the combinations out of the enum.

@@ -13,7 +13,8 @@
     /// </summary>
     DeviceListChanged = 0x00000001,      /* SystemCallback  commanddata1,  commanddata2 n/a, called from system thread, notification of output device list update. */
     /// <summary>
-    /// DeviceLost fires on the mixer thread, so handlers must not block.
+    /// DeviceLost fires on the mixer thread, so handlers must not block; see
+    /// <see cref="SystemCallbackMasks.MixerThread"/>.
     /// </summary>
     DeviceLost = 0x00000002,      /* SystemCallback  commanddata1,  commanddata2 n/a, called from mixer thread unless THREAD_AND_FMOD_MIXER flag is used, called from main thread if driver list update called and device invalid. */
     /// <summary>
@@ -24,7 +25,7 @@
     BadDspConnection = 0x00000010,      /* SystemCallback  commanddata1.source  (FMOD_DSP *),  commanddata2.target (FMOD_DSP *), called from system thread when a bad dsp connection is made.*/
     /// <summary>
     /// PreMix and PostMix run on the mixer thread for every mix, so their handlers sit on the audio
-    /// critical path.
+    /// critical path. <see cref="SystemCallbackMasks.PerMix"/> combines the two.
     /// </summary>
     PreMix = 0x00000020,      /* SystemCallback  unused, called on mixer thread before a mix, useful for last minute buffer fills from the user. */
     PostMix = 0x00000040,      /* SystemCallback  unused, called on mixer thread after a mix. */
@@ -36,6 +37,9 @@
     PreUpdate = 0x00000200,      /* SystemCallback  unused, called on main thread when Update is executed. */
     PostUpdate = 0x00000400,      /* SystemCallback  unused, called on main thread after the update has finished. */
     RecordListChanged = 0x00000800,      /* SystemCallback  commanddata1,  commanddata2 n/a, called from system thread, notification of record list update. */
+    /// <summary>
+    /// BufferedNoMix is part of <see cref="SystemCallbackMasks.MixerThread"/>.
+    /// </summary>
     BufferedNoMix = 0x00001000,      /* SystemCallback  unused, called on mixer thread when the buffered output mixer detects a buffer underrun where no mixing occurred. */
     /// <summary>
     /// DeviceReinitialize fires only after recovery from DeviceLost has failed.
@@ -44,7 +48,31 @@
     OutputUnderrun = 0x00004000,      /* SystemCallback  unused, called from output thread. Called after the driver callback underruns (provides remaining samples unfilled by PCM read callback). */
     RecordPositionChanged = 0x00008000,      /* SystemCallback  commanddata1.recordDriver  (int), commanddata2.recordPosition (unsigned int). */
     /// <summary>
-    /// All sets all 32 bits, including bits not yet assigned to any type.
+    /// All sets all 32 bits, including bits not yet assigned to any type. It therefore includes
+    /// PreMix and PostMix; use <see cref="SystemCallbackMasks.AllExceptPerMix"/> to leave them out.
     /// </summary>
     All = 0xFFFFFFFF       /* Register for every existing system callback. */
 }
+
+/// <summary>
+/// Ready-made combinations of <see cref="SystemCallbackType"/>. They are kept outside the enum so
+/// that combined values still format as the names of their single types.
+/// </summary>
+public static class SystemCallbackMasks
+{
+    /// <summary>
+    /// The types raised for every mix.
+    /// </summary>
+    public const SystemCallbackType PerMix = SystemCallbackType.PreMix | SystemCallbackType.PostMix;
+
+    /// <summary>
+    /// The types that can arrive on the mixer thread, where handlers must not block. Error is not
+    /// included, although it can arrive on any thread, the mixer thread among them.
+    /// </summary>
+    public const SystemCallbackType MixerThread = PerMix | SystemCallbackType.DeviceLost | SystemCallbackType.BufferedNoMix;
+
+    /// <summary>
+    /// Everything in All, unassigned bits included, but without the types raised for every mix.
+    /// </summary>
+    public const SystemCallbackType AllExceptPerMix = SystemCallbackType.All & ~PerMix;
+}
